The supervised-transfer test never checks that the device facts belong to the same interaction as the customer fact. A device leg or merged fact linked to the wrong interaction could go unnoticed. The test should fail in that case and say which device is affected.

The test asserts that cFact.InteractionKey differs from Guid.Empty, and the comment above that assertion says the key is then copied into the expectation. A comparison against a value taken from the fact itself cannot fail, so non-emptiness is the only thing really verified about the key. The checks on mergedFacts just before its loop only establish that it has two entries and that entries with DeviceID "2601" and "2602" exist. Neither place relates a device fact to the customer fact, although that relation is what makes them one call.

The key has no literal to pin, because it is probably a fresh Guid for each run. What can be pinned is equality between facts, so I keep the customer fact's key in a local, interactionKey, and compare every leg in test1 and every entry in mergedFacts with it. I prefer this to comparing each merged fact with its own legs: if a whole device carried the wrong key, its merged fact and legs would still agree with each other. Doing it in two small loops ahead of the merged comparisons also avoids repeating the assertion in each device branch.

Suppose the customer fact has key K1 and the merged fact for 2602 has another non-empty key, K2. Today the Find call for "2602" succeeds and nothing in these lines notices K2. With the new loops, Assert.AreEqual receives K1 and K2 and fails with a message naming 2602. If both keys are K1, the loops pass and the existing comparisons run as before. A wrong key on only one of several legs is caught too, since the inner loop visits each leg instead of the first one.

The assumption to confirm by running the test is that all facts taken from one stats object share one InteractionKey; that is probably the intent, as they describe a single call. The comment about the key being checked only for non-emptiness stops being true, so it has to change as well. No existing assertion is removed or relaxed.

@@ -84,8 +84,10 @@
 
             var cFact = stats.CustomerFacts;
             dict = cFact.ToDictionary();
-            // InteractionKey is only checked for being non-empty and is then copied into the
-            // expectation, so its actual value is never pinned.
+            // InteractionKey is checked here for being non-empty and is then copied into the
+            // expectation, so its actual value is never pinned. It is kept in a local so that the
+            // device facts can be compared with it further down.
+            var interactionKey = cFact.InteractionKey;
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
             Assert.IsTrue(dict.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", remark, dict.Count));
 
@@ -257,6 +259,20 @@
             // Find is used so that the presence of each device is checked independently of the
             // list's order.
             Assert.IsNotNull(mergedFacts.Find(item => { return item.DeviceID == "2602"; }));
+            // Every leg and every merged fact must belong to the same interaction as the customer
+            // fact; a key that is merely non-empty would not show that.
+            foreach (var device in test1)
+            {
+                foreach (DeviceFacts leg in device.Value.Values)
+                {
+                    Assert.AreEqual(interactionKey, leg.InteractionKey, string.Format("[{0}] DeviceFact Legs {1} InteractionKey differs from CustomerFact", remark, device.Key));
+                }
+            }
+            foreach (DeviceFacts merged in mergedFacts)
+            {
+                Assert.AreEqual(interactionKey, merged.InteractionKey, string.Format("[{0}] Merged DeviceFact {1} InteractionKey differs from CustomerFact", remark, merged.DeviceID));
+            }
+
             foreach (DeviceFacts dFact in mergedFacts)
             {
                 if (dFact.DeviceID == "2601")
